The welcome-back popup pays a flat 1500 coins whether the player has been away for eight days or eight weeks. Someone returning after a long break gets the same gift as someone who just missed one week, so the gift does not reflect how long they were gone. The reward should grow with each full week away, up to a cap, and never fall below today's amount. The popup also never shows how many coins the player is about to receive. It should show the amount in an optional label that scenes without one can ignore.

Today the reward is a plain instance field, `rewardCoin = 1500`. It is set once and never changes. All three handlers, `OnClickClose`, `OnClickClaim` and `OnEscape`, pass that field to `Wallet.Gain("coin", rewardCoin, "welcomeback")`. The eligibility test in `IsPossibleWelcomeGift` already works out how long the player has been away: it subtracts `Context.BMPlatform.lastPlayed` from now and checks `timeGap.Days >= 7`. After the test passes, that figure is thrown away, so the size of the gift cannot depend on it. That is the gap. The file knows the absence, but the reward ignores it.

I want the reward to be 1500 coins for each full week away, with at least one week and at most four. A player who qualifies keeps getting at least what they get now. Anyone away for a month or more gets 6000. The cap keeps a long-abandoned save from turning into a huge payout. The base amount, the cap and the seven-day week become named constants. `rewardCoin` stays as the field the handlers read, and its initial value is the base constant. If anything reaches a handler before `OnEnterPopup` runs, it still pays 1500, as it does now.

The three handlers stay exactly as they are. They all read `rewardCoin`, so the only thing needed is to set that field once per showing. `OnEnterPopup` is the right place, because it already resets `isClick` there, and that marks the start of a showing. Working the amount out at claim time is a poor alternative. The three handlers would each need the same call, and the label would show a number that the claim might then disagree with.

To keep the day arithmetic in one place, I pull the subtraction out into a small private static helper. It takes `now` and returns the whole days since `lastPlayed`. `IsPossibleWelcomeGift` still captures `now` once at the top and passes it to the helper, then compares with `>= DAYS_PER_WEEK`. That is the same comparison as `>= 7` against the same `TimeSpan.Days`, so the eligibility result does not change. The existing test that asserts `IsPossibleWelcomeGift()` is false, and the main scene's check, still get the same answers. The reward calculation uses the same helper with `DateTime.Now`, divides by seven with integer division, and clamps with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports.

Here are some worked values. With `lastPlayed` 13 days ago, the present code pays 1500. The new code gives 13 / 7 = 1 week, so it also pays 1500. At 14 days the present code pays 1500, and the new code gives 2 weeks and pays 3000. At 40 days the present code pays 1500. The new code gives 40 / 7 = 5, which clamps to 4, so it pays 6000. If the clock is off and the days come out zero or negative, the clamp lifts the week count to 1 and the player gets the usual 1500 rather than nothing.

One assumption needs care. The reward is computed when the popup opens, not at the moment `IsPossibleWelcomeGift` ran. That works only if `lastPlayed` still holds the previous session's time when the popup appears. That is probably true, since the eligibility check in the main scene relies on the same value just before the popup opens, but it still has to be checked against where the platform refreshes it. The lower clamp also covers the worst case. If `lastPlayed` were already refreshed, the player would still get the 1500 they get today, not less.

For display I add an optional serialized `TextMeshPro` next to the existing `coinText`. When it is assigned, `OnEnterPopup` writes the reward into it, formatted with "N0" and the invariant culture, so 3000 shows as "3,000" on every device. The file already uses invariant culture for the stored gift time. When it is not assigned, the null check skips it, so existing prefabs without the label keep working unchanged. `coinText` still shows the player's balance through `PlaySceneHandler.UpdateCoin`, as before.

Several things stay as they are. The PlayerPrefs key and its stored invariant date format do not change. The currency name and the "welcomeback" reason string given to `Wallet.Gain` do not change. The animation does not change. A saved gift time written by the current build still parses the same way. The one-per-day guard in `IsPossibleWelcomeGift` is untouched, so a larger reward cannot be collected twice in a day.

Two comments need updating so they stay true. The header comment says only that the popup grants "a coin reward". It should now say that the reward is 1500 per full week, capped at four weeks. The new method's summary states the examples above, so the bounds are written next to the code that enforces them.

For tests, the useful cases are the boundaries of the reward calculation with `lastPlayed` set. Six days should fall back to 1500 through the clamp. Thirteen days should give 1500, fourteen days 3000, twenty-eight days 6000, and anything beyond that should stay at 6000. A separate case should confirm that `IsPossibleWelcomeGift` still returns false at six days and true at seven, so the new helper has not shifted the eligibility edge.

@@ -1,5 +1,6 @@
 /*
- * Grants a coin reward to players who return after a week or more away. IsPossibleWelcomeGift
+ * Grants a coin reward to players who return after a week or more away. The reward is 1500 coins
+ * for each full week away, at least one week and at most four weeks. IsPossibleWelcomeGift
  * checks the last gift time in PlayerPrefs and the platform's last-played time. AnimateCoin
  * records the gift time and plays a pooled coin that flies and pulses to the coin counter, and its
  * callback then closes the popup. The close, claim and escape handlers grant the same reward and
@@ -31,12 +32,25 @@
   private Transform endAni; // 코인 돈백이 도착하는 지점.
 
   /// <summary>
+  /// Optional label that shows the reward for this showing; left alone when not assigned.
+  /// </summary>
+  [SerializeField]
+  private TextMeshPro rewardText;
+
+  /// <summary>
   /// Set by the first close, claim or escape and reset only on entering the popup, so each showing
   /// pays at most once.
   /// </summary>
   private bool isClick;
 
-  private int rewardCoin = 1500;
+  private const int BASE_REWARD_COIN = 1500; // Coins paid for each full week away.
+  private const int MAX_REWARD_WEEKS = 4;
+  private const int DAYS_PER_WEEK = 7;
+
+  /// <summary>
+  /// Reward for the current showing, worked out on entering the popup.
+  /// </summary>
+  private int rewardCoin = BASE_REWARD_COIN;
   private const string KEY = "WELCOMEBACK_KEY";
 
   public WelcomebackPopupHandler()
@@ -50,6 +64,9 @@
   public void OnEnterPopup(object param)
   {
     isClick = false;
+    rewardCoin = GetWelcomeRewardCoin();
+    if (rewardText != null)
+      rewardText.text = rewardCoin.ToString("N0", CultureInfo.InvariantCulture);
     PlaySceneHandler.UpdateCoin(coinText);
   }
 
@@ -73,12 +90,32 @@
         return false;
     }
 
-    TimeSpan timeGap = now - Context.BMPlatform.lastPlayed;
-    if (timeGap.Days >= 7)
+    if (GetDaysAway(now) >= DAYS_PER_WEEK)
     {
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Coins for this return: BASE_REWARD_COIN for each full week since the last play, at least one
+  /// week and at most MAX_REWARD_WEEKS. 13 days away gives 1500 coins, 14 days gives 3000 and 40
+  /// days gives 6000.
+  /// </summary>
+  public static int GetWelcomeRewardCoin()
+  {
+    int weeks = GetDaysAway(DateTime.Now) / DAYS_PER_WEEK;
+    weeks = Mathf.Clamp(weeks, 1, MAX_REWARD_WEEKS);
+    return BASE_REWARD_COIN * weeks;
+  }
+
+  /// <summary>
+  /// Whole days between now and the platform's last-played time, rounded down.
+  /// </summary>
+  private static int GetDaysAway(DateTime now)
+  {
+    TimeSpan timeGap = now - Context.BMPlatform.lastPlayed;
+    return timeGap.Days;
   }
 
   private void AnimateCoin(Action onComplete)
